When the other snap-in is not installed, V-Layer depends entirely on a companion in the same console process to supply its nodes. If nothing answers at the companion's endpoint, start-up fails with a remoting error and no V-Layer node appears. We want V-Layer to stay usable there: it should show one node for the server the console targets, or for the local computer when no server is named. Remove on that node must work without the companion and last until the snap-in is next loaded. Consoles with a working companion must behave as before, and errors other than remoting failures must still surface.

The start-up code picks between two sources of nodes. If ExistTPPrintNodeMMC returns true, a node is added directly, and only for a named server. If it returns false, the code publishes itself with EnableRemoting, gets a proxy from ConnectToRemotingObject, and calls RegisterExtension on it with the display name, the GUID and an icon. From then on it relies on the other side to call back with machines.

The weak point is that call to RegisterExtension. The comment in ConnectToRemotingObject says that Connect only builds a proxy and that connection errors show up on the first call. RegisterExtension is that first call, and nothing around it catches anything. If no one listens on the port, the call raises a RemotingException that leaves initialization, so the user gets an error and no node.

A missing registry key for the other snap-in only says that one particular snap-in is absent. It does not prove that the companion is loaded in this process. Treating the first fact as the second is the real cause, and the only dependable way to learn whether the companion is there is to make the call and see.

I considered a second registry probe, in the manner of ExistTPPrintNodeMMC, but it has the same flaw: an installed component need not be running in this console. I also considered calling the direct branch when registration fails. That branch adds nothing when the server name is empty, as its comment says, and this is exactly the case of a console opened for the local computer. The fallback would then leave an empty tree in a very ordinary situation.

AddMachineImpl suits the job better. It already replaces an empty name with the local computer name in upper case, sets Server, builds the localized title with the name in parentheses, and attaches a Remove action. Going through it makes a fallback node look the same as one the companion asks for, and it needs no new user-facing text, so the localization resources stay as they are.

I move the registration steps into a method that returns a bool, so the start-up code reads as a plain decision: register, and if that fails, add a local node. Only the RegisterExtension call sits in the try block. EnableRemoting and building the proxy stay outside it, because a failure to open our own channel is a different fault from an absent companion, and hiding it would make it harder to diagnose.

The catch is for RemotingException only. A refused pipe connection and a missing published object should both arrive as that type in .NET remoting. An exception that the companion itself throws while registering normally comes back with its own type, and that should still surface, because the companion is present and something is really wrong. I log the message as a warning, since a silent fallback would leave an administrator wondering why the companion's servers are missing.

Remove needs attention too. The handler connects to the remoting object and passes it the node's handle, which is useless for a node the companion never knew about: the same missing endpoint would raise the same exception from the click. A fallback node with a Remove action that always fails is worse than none, so the handler has to recognise the node and take it out of the tree itself.

To recognise it I store the handle that AddMachineImpl returns, in a nullable UInt64. A plain flag meaning that registration failed would be simpler, but it would describe the whole extension and not one node. The extension is still published after a failed registration, so a later AddMachine call is conceivable, and nodes from such a call belong to the companion. Comparing handles keeps those nodes on the remote path. Null as the empty state also avoids reserving a numeric handle as a marker.

Take a console aimed at SRV01 with no companion. Today a PVLViewNode is built for SRV01, the icon is written to the stream, RegisterExtension throws, and that node never reaches the tree. With the fallback, the exception becomes a return value of false, AddMachineImpl runs with SRV01, and the title ends in (SRV01). If the handle it returns is 6, then 6 is stored, and choosing Remove finds the match, drops the node and clears the stored value without a remote call.

Now take the same console opened for the local computer, where ReadServer gives null, on a machine called ws07. Today the outcome is the same exception. With the fallback, AddMachineImpl receives null, substitutes WS07, and the node title ends in (WS07). An empty string takes the same route, because the test there is string.IsNullOrEmpty.

With a companion that answers, the sequence of calls and the arguments to RegisterExtension are the same, the method returns true, and no fallback node is made. The stored handle stays null, so the comparison in the Remove handler is false for every node and the remote call goes out as it does now. The branch for an installed other snap-in is not affected either. The one ordering difference is that the handler reads the Tag before it connects, which has no visible effect because building a proxy contacts nobody.

Some limits are deliberate. The fallback node is decided once, at load. If a companion turns up later, nothing registers again until the snap-in is reloaded, and a removed fallback node also comes back at that point. A periodic retry would need a timer and a rule for replacing the node, which is far more than this need justifies. If the companion disappears after a successful registration, Remove on its nodes still raises the error it raises now. Several comments describe removal as always remote, or connection errors as simply arising later, so they have to be brought up to date.

A test should pin down four things: an absent endpoint yields exactly one node, titled with the target server; a null or empty host yields the local computer name; Remove on that node empties the tree without touching the remoting object; and a non-remoting exception from RegisterExtension still escapes. A fifth check, with a fake companion published at the expected address, should confirm that registration happens once and that no fallback node appears. These probably need a hosted console or a thin harness, since the class depends on MMC for its primary node.

@@ -4,8 +4,9 @@
  * checks activation for that host and then takes one of two paths. If the fixed other snap-in key
  * has a Version value, it adds a single child node directly. Otherwise it opens an IPC channel,
  * publishes a TPSnapInExtNET object and registers itself through a remoting object in the same
- * process. Nodes added through AddMachineImpl carry a numeric handle in Tag, and RemoveMachine
- * uses that handle to match them.
+ * process. If that remoting object cannot be reached, it adds one node of its own for the target
+ * machine. Nodes added through AddMachineImpl carry a numeric handle in Tag, and RemoveMachine
+ * uses that handle to match them and to tell its own node from those of the remoting side.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
 		private const string clipboardKey = "MMC_SNAPIN_MACHINE_NAME";
 
 		/// <summary>
+		/// Handle of the node this extension added by itself because the companion did not answer.
+		/// It is null while there is no such node; all other handles belong to the companion.
+		/// </summary>
+		private UInt64? _localNodeHandle = null;
+
+		/// <summary>
 		/// Takes the next handle from the static counter (for example 5 gives 6), stores it in Tag
 		/// and adds a node whose name ends with the machine name in parentheses.
 		/// </summary>
@@ -78,7 +85,8 @@
 			hNode = newTpExtId;
 			if (string.IsNullOrEmpty(strMachineName))
 			{
-				// With no name given, the local computer name is used in upper case.
+				// With no name given, the local computer name is used in upper case. AddLocalNode
+				// relies on this when the console targets the local computer.
 				strMachineName = SystemInformation.ComputerName.ToUpper();
 			}
 			PVLViewNode child = new PVLViewNode(strMachineName);
@@ -87,7 +95,7 @@
 			// Add SnapInAction
 			Action removeAction = new Action(DalroTo.Common.Localization.LocalizedResources.GetString("ACTION_REMOVE"), "");
 			// Removal is not done here; RemoveMachine passes the handle to the remoting object
-			// instead.
+			// instead, or drops the node itself if it came from AddLocalNode.
 			removeAction.Triggered += new Action.ActionEventHandler(RemoveMachine);
 			child.ActionsPaneItems.Insert(0, removeAction);
 			child.DisplayName = DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulBasic") + " (" + strMachineName + ")";
@@ -152,24 +160,16 @@
 				string guid = snapInInfo.Guid.ToString();
 
 				// When the other snap-in is not registered, nodes come from the remoting side
-				// through AddMachine. Otherwise one node is added here, but only for a named
-				// server; a null result from ReadServer ("localhost" or empty data) adds nothing.
+				// through AddMachine, or from AddLocalNode if that side does not answer.
+				// Otherwise one node is added here, but only for a named server; a null result
+				// from ReadServer ("localhost" or empty data) adds nothing.
 				if (ExistTPPrintNodeMMC() == false)
 				{
 					child.IsCluster = false;
-					SnapInSettingsAttribute snapinfo = (SnapInSettingsAttribute)GetType().GetCustomAttributes(typeof(SnapInSettingsAttribute), false)[0];
-					EnableRemoting(snapinfo.Guid.ToString());
-					ITPMMCRegisterNET remoteObject = ConnectToRemotingObject();
-
-					// register extension:
-					Icon icon = DalroTo.VelmeBex.WELROTRO.Properties.Resources.pvl_icon_Node;
-					System.IO.MemoryStream stream = new System.IO.MemoryStream();
-					// The icon is written to the stream as icon-format bytes; GetBuffer still
-					// works after Close on a MemoryStream.
-					icon.Save(stream);
-					stream.Close();
-
-					remoteObject.RegisterExtension(DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulBasic"), 0, snapinfo.Guid.ToString(), 2, stream.GetBuffer());
+					if (TryRegisterExtension() == false)
+					{
+						AddLocalNode(strHost);
+					}
 				}
 				else
 				{
@@ -183,6 +183,50 @@
 			{
 				logger.Warn("Not showing VLayer MMC SnapIn, because no valid license found on server {0}!", strHost);
 			}
+		}
+
+		/// <summary>
+		/// Publishes this extension and registers it with the companion in this process. Returns
+		/// false when the companion cannot be reached, so the caller can add a node of its own.
+		/// </summary>
+		private bool TryRegisterExtension()
+		{
+			SnapInSettingsAttribute snapinfo = (SnapInSettingsAttribute)GetType().GetCustomAttributes(typeof(SnapInSettingsAttribute), false)[0];
+			EnableRemoting(snapinfo.Guid.ToString());
+			ITPMMCRegisterNET remoteObject = ConnectToRemotingObject();
+
+			// register extension:
+			Icon icon = DalroTo.VelmeBex.WELROTRO.Properties.Resources.pvl_icon_Node;
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			// The icon is written to the stream as icon-format bytes; GetBuffer still works after
+			// Close on a MemoryStream.
+			icon.Save(stream);
+			stream.Close();
+
+			try
+			{
+				remoteObject.RegisterExtension(DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulBasic"), 0, snapinfo.Guid.ToString(), 2, stream.GetBuffer());
+			}
+			catch (RemotingException ex)
+			{
+				// Only a remoting failure means that the companion is missing. Errors raised by
+				// the companion itself are not caught here.
+				logger.Warn("SnapInExt: Companion not reachable, adding a local node: {0}", ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the single node shown when the companion is missing and remembers its handle, so
+		/// RemoveMachine can remove it without the companion. A null or empty host stands for the
+		/// local computer.
+		/// </summary>
+		private void AddLocalNode(string strHost)
+		{
+			UInt64 hNode;
+			AddMachineImpl(strHost, out hNode);
+			_localNodeHandle = hNode;
 		}
 
 		private string ReadServer()
@@ -257,7 +301,8 @@
 		{
 			// This port name has no GUID, so it addresses a different endpoint from the one
 			// EnableRemoting registers. Connect only builds a proxy; connection errors show up on
-			// the first call.
+			// the first call. TryRegisterExtension takes them as a missing companion, while
+			// RemoveMachine lets them through.
 			string strId = String.Format("{0}-{1}", "LORLATIA".ToString(), System.Diagnostics.Process.GetCurrentProcess().Id);
 
 			ITPMMCRegisterNET remoteObject = null;
@@ -288,14 +333,22 @@
 		private void RemoveMachine(object sender, ActionEventArgs e)
 		{
 			PVLViewNode node = (PVLViewNode)sender;
-
-			ITPMMCRegisterNET obj = ConnectToRemotingObject();
-
-			SnapInSettingsAttribute settings = (SnapInSettingsAttribute)GetType().GetCustomAttributes(typeof(SnapInSettingsAttribute), false)[0];
 
 			// The cast works because the remove action exists only on nodes from AddMachineImpl,
 			// which store a UInt64 here.
 			UInt64 hNode = (UInt64)node.Tag;
+
+			// The companion does not know the node from AddLocalNode, so it is removed right here.
+			if (_localNodeHandle == hNode)
+			{
+				PrimaryNode.Children.Remove(node);
+				_localNodeHandle = null;
+				return;
+			}
+
+			ITPMMCRegisterNET obj = ConnectToRemotingObject();
+
+			SnapInSettingsAttribute settings = (SnapInSettingsAttribute)GetType().GetCustomAttributes(typeof(SnapInSettingsAttribute), false)[0];
 
 			obj.RemoveMachine(settings.Guid.ToString(), hNode);
 		}
